Callers that ask for an API client get whatever request timeout and response size limit the HTTP client happens to come with. A connection that exchanges large documents may need more time than an interactive check that should give up quickly, yet the returned client offers no way to say so. Let a caller state, for each client it requests, how long a request may take and how large a buffered response may be, for both multi-user and single-user connections. Either limit may be left out, and callers that state nothing must get the same client as today.

`CreateClient` takes only the connection options and switches on `ConnectionType`. Each branch builds its authentication handler, passes it to `CreateHttpClient` and hands the resulting `HttpClient` to the constructor of the chosen client. `CreateHttpClient` configures nothing except the two message handlers, so the timeout and the response buffer size are whatever the injected factory returns. If that factory leaves the platform defaults alone, which is probable but should be checked, that means 100 seconds and roughly 2 GB for every client.

The caller cannot correct this afterwards. It receives an `IApiClient`, while the `HttpClient` is a local variable inside the two private methods. Even with access to it, the timing would be delicate, because `HttpClient` refuses changes to `Timeout` and `MaxResponseContentBufferSize` once it has sent its first request. The only dependable moment is between creating the `HttpClient` and giving it to the API client, and that moment belongs to this class. So the choice has to come in through `CreateClient` and be applied in `CreateHttpClient`.

I considered putting the values on `ConnectionOptions`. Those options describe how to reach and authenticate a connection, and the same connection can serve both a quick check and a long transfer, so the limits belong to the call and not to the connection. Constructor parameters are a worse fit: the factory is resolved from the service container by the web application module and by the PEPPOL connector, so a value there would apply to every client one instance produces. I leave the constructor out of it, and those resolutions keep working.

I therefore add a small `ClientLimits` record with two optional values, `Timeout` and `MaxResponseBytes`, and a second `CreateClient` that accepts it. The existing one-argument method stays and forwards an empty record. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that passes `CreateClient` as a delegate. Keeping the original signature costs one forwarding method and avoids that question. Both branches of the switch pass the limits on, so the connection type makes no difference to whether they take effect.

An unset limit has to mean "do not touch", not "use a number I picked". If I wrote 100 seconds as the record's default, I would silently override a timeout that the injected factory may set on its own. With nullable values, `CreateHttpClient` assigns a property only when the caller supplied something, and the two limits are independent of each other.

Take a caller that wants ten minutes for a multi-user connection. Under the present lines it can pass only the connection options, so with platform defaults a request is cancelled after 100 seconds. Under the new lines it passes `new ClientLimits { Timeout = TimeSpan.FromMinutes(10) }`, and the `HttpClient` given to `MultiUserClient` carries a ten-minute timeout while its buffer limit is untouched. A caller that passes only the connection options reaches the same code with both values null, neither assignment runs, and the client is configured exactly as it is now.

Invalid values need no checks of my own. The `HttpClient` setters already throw `ArgumentOutOfRangeException` for a zero timeout or a buffer size below one, and `Timeout.InfiniteTimeSpan` remains legal for someone who really wants no time limit. The exception surfaces from `CreateClient`, before any API request goes out through the new client. Repeating those rules in the record would only give them a chance to drift from the platform's.

Two meanings deserve a comment beside the properties. The timeout covers the whole send through the handler chain, so the time the authentication handler spends obtaining a token counts against it, provided that handler honours the cancellation token, which it probably does. Someone choosing a very short timeout should know that the first request may include that step. The size limit applies to responses that `HttpClient` buffers; a response read as a stream is not bounded by it. I also have to check that neither API client's constructor sets these properties itself, since that would overwrite the caller's choice.

A test should request both connection types with both limits set and confirm that the `HttpClient` reaching the API client carries those values. It should also set one limit at a time and confirm the other keeps what the injected factory supplied, and do the same for the one-argument call. A last case passes `TimeSpan.Zero` and expects `ArgumentOutOfRangeException`. The handler order, authentication before logging, should be pinned as well, because the limits are applied right after that setup.

@@ -3,8 +3,9 @@
  * client by connection type. Each path turns the connection options into OAuth2 options through
  * its own options factory. It wraps the OAuth2 handler from the injected factory in a bearer-token
  * handler, then gives that handler and a logging handler to a new HttpClient. The chosen client
- * receives that HttpClient along with the service URL and logger. Nothing is cached: every call
- * creates new handlers and a new HttpClient.
+ * receives that HttpClient along with the service URL and logger. A caller may pass limits for the
+ * request time and response size; a limit left unset keeps what the injected factory supplies.
+ * Nothing is cached: every call creates new handlers and a new HttpClient.
  */
 using System.Diagnostics;
 using PriraTor.Connectors.Bellerio.ApiClients.MultiUser;
@@ -17,6 +18,18 @@
 using Microsoft.Extensions.Logging;
 
 namespace PriraTor.Connectors.Bellerio.ApiClients;
+
+// Limits for the HttpClient behind a single API client. A null value leaves that setting alone.
+internal sealed record ClientLimits
+{
+    // Time allowed for a whole request. Obtaining an access token happens inside the request, so
+    // it counts towards this time.
+    public TimeSpan? Timeout { get; init; }
+
+    // Largest response, in bytes, that may be buffered. Responses read as a stream are not bounded
+    // by it.
+    public long? MaxResponseBytes { get; init; }
+}
 
 internal sealed class ClientFactory
 {
@@ -33,44 +46,64 @@
 
     public IApiClient CreateClient(ConnectionOptions connection_options)
     {
+        return CreateClient(connection_options, new ClientLimits());
+    }
+
+    // The limits apply to the returned client only, whichever connection type it is for.
+    public IApiClient CreateClient(ConnectionOptions connection_options, ClientLimits limits)
+    {
         // Any enum value other than the two handled cases throws UnreachableException rather than
         // returning a client.
         return connection_options.ConnectionType switch
         {
-            ConnectionTypes.MultiUser => CreateMultiUserClient(connection_options),
-            ConnectionTypes.SingleUser => CreateSingleUserClient(connection_options),
+            ConnectionTypes.MultiUser => CreateMultiUserClient(connection_options, limits),
+            ConnectionTypes.SingleUser => CreateSingleUserClient(connection_options, limits),
             _ => throw new UnreachableException($"Unexpected connection type '{connection_options.ConnectionType}'"),
         };
     }
 
-    private MultiUserClient CreateMultiUserClient(ConnectionOptions connection_options)
+    private MultiUserClient CreateMultiUserClient(ConnectionOptions connection_options, ClientLimits limits)
     {
         var auth_options = new MultiUserAuthenticationOptionsFactory(connection_options).Create();
         var auth_handler = CreateOAuthAuthenticationHandler(auth_options);
-        var http_client = CreateHttpClient(auth_handler);
+        var http_client = CreateHttpClient(auth_handler, limits);
         var client = new MultiUserClient(connection_options.ServiceUrl, _logger, http_client);
 
         return client;
     }
 
-    private SingleUserClient CreateSingleUserClient(ConnectionOptions connection_options)
+    private SingleUserClient CreateSingleUserClient(ConnectionOptions connection_options, ClientLimits limits)
     {
         var auth_options = new SingleUserAuthenticationOptionsFactory(connection_options).Create();
         var auth_handler = CreateOAuthAuthenticationHandler(auth_options);
-        var http_client = CreateHttpClient(auth_handler);
+        var http_client = CreateHttpClient(auth_handler, limits);
         var client = new SingleUserClient(connection_options.ServiceUrl, _logger, http_client);
 
         return client;
     }
 
-    private HttpClient CreateHttpClient(AuthenticationHandler authentication_handler)
+    private HttpClient CreateHttpClient(AuthenticationHandler authentication_handler, ClientLimits limits)
     {
         // The handlers are added in this order: authentication first, then logging.
-        return _httpClientFactory.Create(options =>
+        var http_client = _httpClientFactory.Create(options =>
         {
             options.MessageHandlers.Add(authentication_handler);
             options.MessageHandlers.Add(new LoggingMessageHandler(_logger));
         });
+
+        // HttpClient rejects changes to these settings after its first request, so they are applied
+        // before any API client receives it.
+        if (limits.Timeout is { } timeout)
+        {
+            http_client.Timeout = timeout;
+        }
+
+        if (limits.MaxResponseBytes is { } max_response_bytes)
+        {
+            http_client.MaxResponseContentBufferSize = max_response_bytes;
+        }
+
+        return http_client;
     }
 
     private AuthenticationHandler CreateOAuthAuthenticationHandler(OAuth2AuthenticationOptions authentication_options)
